When an item is edited and a link or image row is left blank, the blank is saved as an empty link. Blank rows should be ignored on save, and stray spaces around the remaining links trimmed, so items don't end up with links that lead nowhere.

UpdateItem copies every entry of command.Links and command.Images into the item, turning a null Link into string.Empty. The only test for "nothing here" is Count on the raw list, so a row that was added and never filled in counts as a real link. It is stored as an empty string, and surrounding whitespace from a pasted link is stored as typed.

Take links holding " a ", null and "". The present lines store three entries: " a ", "" and "". With the change the item stores just "a". A list holding only one null is stored today as a wrapper around a single empty string; afterwards the field becomes null, the same result an empty list already gives. That second case is why the filtering has to happen before the count is checked: filtering only inside the Urls expression would leave an empty wrapper where the code otherwise uses null.

The details page builds the UpdateItemCommand and could drop blanks itself, but this method is where the entries become stored values, so cleaning them here covers any caller and leaves the command's shape alone. Links and images need the same rule, so I put it in one small private helper that takes the Link values and returns the trimmed, non-blank ones. I keep the order and don't remove duplicates, because a repeated link may be deliberate and nobody asks for that here. The comment saying the entry count is kept stops being true and has to be rewritten.

Blanks already stored are not hunted down; they disappear the next time the item is saved through this method, whether or not the command carries them back as entries. Tests should pin down a mixed list, a list of only null, empty and whitespace entries giving null, an empty list still giving null, and order being preserved, each for both Links and Images. A list of clean links should be stored exactly as it is now.

@@ -454,15 +454,17 @@
         item.Details = command.Details;
         item.IsPrivate = command.IsPrivate;
         item.AllowMultiplePurchases = command.AllowMultiplePurchases;
-        // Empty link or image lists clear the field to null; a null Link inside a list becomes an
-        // empty string, so the entry count is kept.
-        item.Links = command.Links.Count > 0 ? new Persistence.Entities.Item.ItemLinks
-        {
-            Urls = [.. command.Links.Select(l => l.Link ?? string.Empty)]
+        // Blank entries are dropped before counting, so a link or image list that is empty or holds
+        // only blanks clears the field to null.
+        var links = GetFilledLinks(command.Links.Select(l => l.Link));
+        var images = GetFilledLinks(command.Images.Select(i => i.Link));
+        item.Links = links.Count > 0 ? new Persistence.Entities.Item.ItemLinks
+        {
+            Urls = [.. links]
         } : null;
-        item.Images = command.Images.Count > 0 ? new Persistence.Entities.Item.ItemImages
-        {
-            Urls = [.. command.Images.Select(i => i.Link ?? string.Empty)]
+        item.Images = images.Count > 0 ? new Persistence.Entities.Item.ItemImages
+        {
+            Urls = [.. images]
         } : null;
 
         // Update tags
@@ -471,6 +473,12 @@
         // One SaveChanges call saves everything
         await context.SaveChangesAsync();
     }
+
+    /// <summary>
+    /// Leaves out null, empty and whitespace-only links and trims the rest, keeping their order.
+    /// </summary>
+    private static List<string> GetFilledLinks(IEnumerable<string?> links) =>
+        [.. links.Where(l => !string.IsNullOrWhiteSpace(l)).Select(l => l!.Trim())];
 
     /// <summary>
     /// Stages tag-link changes on the caller's context without saving them. Example: live links {A,
